The hand-grab tests mostly drive one hand per path. Throwing is checked only with the left hand. The grip thresholds and the plain Cup are checked only with the right hand. The Handle hand-over goes only from right to left, and the Hose priority only from left to right. The two hands are meant to behave alike, except that the left hand mirrors a snap offset. A fault in either hand's path could therefore go unnoticed. Each of these behaviours should be pinned down for both hands, including the right hand's throw velocity and its hand-mesh handling.

Today the Grab scene tests exercise each behaviour with one fixed hand. The left hand does the throw in HandGrabsACandidateCarriesItAndThrowsIt. The right hand does the nearest-candidate case and the grip thresholds. The Handle is gripped by the right hand and taken over by the left. The Hose is gripped by the left hand first. The class comment says hands move by their anchors and grip through the PrimaryHandTrigger axis, and it implies no difference between hands. The Nearest test's comment spells out the one known asymmetry: the left hand mirrors the x of the snap offset.

That leaves real gaps. Nothing checks that the right grabber hides its HandMesh while it holds the pin, or shows it again on release. Nothing checks that it turns the controller's velocity into the rigidbody's velocity on release. Nothing checks that the left hand uses the same 0.5, 0.6, 0.4 and 0.3 thresholds as the right. Nothing checks that the Hose's "first hand keeps it" rule or the Handle hand-over works in the other direction. A grabber setup that differed between the two CustomHand objects would pass the whole class.

The most direct fix the file already suggests is to parametrize the existing tests over the hand. xUnit is imported already, so Theory and InlineData are available. The tests already build hand-specific commands as strings: the Grip helper takes "L" or "R", and the anchors are named LeftHandAnchor and RightHandAnchor. I can give the threshold, Handle and Hose tests a hand letter, or a first/second pair, and derive everything else from it. That keeps each check written once instead of copied into a mirrored Fact, so the two directions cannot drift apart.

To make that readable I need small helpers beside Grip. One maps the letter to the anchor name and one to the CustomHand object, so L or R. One maps it to the OVRInput controller, and one tells whether the hand's HandMesh is active. The consts L and R stay as they are, and the existing uses of Obj(L + "/HandMesh") in the first test keep working unchanged.

The throw is the case I can't simply parametrize. The left test sets a 90° yaw, and its comment maps (1,2,3) to (-3,2,1) and (0,0,1) to (-1,0,0). That is a particular direction of rotation. I don't want the right-hand test to depend on which way the yaw is applied. So the new right-hand throw test uses Quaternion.Euler(0, 180, 0), which gives the same result either way: velocity (1,2,3) must come back as (-1,2,-3), and angular velocity (0,0,1) as (0,0,-1). The pose goes through OVRInput.SetPose with OVRInput.Controller.RTouch. That is the enum value the file already uses as LTouch, so no new import is needed.

That throw test also pins the unmirrored snap under a non-trivial pose. The left test shows the 90° yaw did not rotate the grip-plus-snap offset: (0,-0.02,0.05) plus the mirrored (0.02,0,0.05) gives (-0.02,-0.02,0.1), exactly what it asserts. The Nearest test shows the right hand's offset is (+0.02,-0.02,+0.1). So with the right hand at (0,1.2,0.4) I expect the pin at (0.02,1.18,0.5). The left hand at the same point puts it at (-0.02,1.18,0.5). The pose orientation probably plays no part in placement, and the 90° case supports that.

For the Nearest test I don't touch the existing assertions. After the check that the Cup is not grabbed, I add what the left-hand test already checks for its own hand. While the right hand holds the pin, its HandMesh is hidden and the pin's Outline is off. After Grip("R", 0) the pin is no longer grabbed and the mesh is back. These checks come last, so the position and nearest-candidate checks before them are unaffected.

The threshold test becomes a Theory over "L" and "R". Its body is unchanged except that the anchor, the grip axis and the mesh lookup follow the hand. I also add an Assert.Same that the grabbedBy is that hand's grabber. isGrabbed alone would pass even if the wrong hand took the Cup. The Cup has no snap, so its offset should stay unmirrored for both hands. The hand at (-0.15,1.1,0.6) should put the Cup at (-0.1,1.1,0.6) either way, and I extend the comment to say so.

The Handle test becomes a Theory over (first, second) pairs, ("R","L") and ("L","R"). The first hand outlines the Handle, grips it, carries the Extinguisher to (0.3,1.1,0.5), and the second hand takes it over. Then the first hand's mesh is shown, the second's hidden, and releasing disables the Extinguisher. The expected position holds for the left hand too. The hand-to-Extinguisher offset in that comment is (0,-0.2,0), which has no x component, so a mirrored x would probably leave it unchanged. I note that in the comment so the reason the position check is shared stays visible.

The Hose test also becomes a Theory over (first, second). The opening sequence keeps its order: move the first anchor, wait, grip, move the second anchor, wait, grip. That is the same sequence as today with the hands swapped, and the hand that gripped first must be grabbedBy. The later step that releases and re-grips after SetAttachFlag uses the second hand, which must then take the Hose over. The flag and AfterKinematic assertions and the Cup tail stay untouched and run in both cases. The comment "the left hand, which gripped first, keeps it" would be false for half the cases, so it becomes "the hand that gripped first keeps it".

Keeping the method names means nothing that refers to these tests by name needs to change. Each InlineData row calls Enter("Grab") afresh, so the scene probably starts clean for each hand. The static OVRInput pose set for LTouch in the first test only concerns that controller. The right-hand throw sets RTouch itself, so the order the tests run in should not matter. The new test still has to be checked against that assumption in a full run.

Every existing check survives. The ("L","R") row of the Hose theory and the ("R","L") row of the Handle theory replay the old tests exactly. The "R" row of the threshold theory replays the old threshold test, with one extra grabbedBy check. No tolerance changes, since Near stays at 1e-4.

Compared with writing mirrored Facts, the theories add two hand letters to the signature. They leave one place to update if the scene's positions or thresholds change, and a failure names the failing row, so the report points at the hand that broke.

The class comment gains one sentence: most cases run once per hand, and the hands are expected to behave alike apart from the left hand mirroring a snap. That way a reader knows why the theories exist and which difference is deliberate.

@@ -2,7 +2,9 @@
  * Checks the custom hand grab in the Grab scene and the Obi fluid in the Fluid scene. Hands move
  * by their anchors and grip through the PrimaryHandTrigger axis. A candidate near a hand shows its
  * Outline, a full grip makes that hand's grabber the object's grabbedBy, and letting go hands the
- * controller's motion to the rigidbody. Positions are compared with Near.
+ * controller's motion to the rigidbody. Positions are compared with Near. Most cases run once for
+ * each hand: both hands are expected to behave alike, except that the left hand mirrors the x of a
+ * snap offset.
  */
 using Obi;
 using UnityEngine;
@@ -27,6 +29,14 @@
         /// </summary>
         static string Grip(string hand, float v) => $"axis PrimaryHandTrigger {hand}Touch {v}";
         const string L = "CustomHandLeft", R = "CustomHandRight";
+        /// <summary>
+        /// Map the hand letter "L" or "R" to that hand's anchor, its CustomHand object and its
+        /// touch controller.
+        /// </summary>
+        static string Anchor(string hand) => hand == "L" ? "LeftHandAnchor" : "RightHandAnchor";
+        static string HandObj(string hand) => hand == "L" ? L : R;
+        static OVRInput.Controller Touch(string hand) => hand == "L" ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch;
+        static bool MeshShown(string hand) => Obj(HandObj(hand) + "/HandMesh").activeSelf;
 
         [Fact]
         public void HandGrabsACandidateCarriesItAndThrowsIt()
@@ -72,62 +82,100 @@
             // is mirrored.
             Near(new Vector3(0, 0.98f, 0.7f), Pos("Safety_pin"));
             Assert.False(C<OVRGrabbableCustom>("Cup").isGrabbed);
-        }
-
-        [Fact]
-        public void GripBetweenThresholdsChangesNothingAndAPlainCupKeepsHandAndOutline()
+            // While it holds the pin the right hand hides its mesh and the pin's Outline, as the
+            // left hand does, and it shows its mesh again once it lets go.
+            Assert.False(MeshShown("R"));
+            Assert.False(C<Outline>("Safety_pin").enabled);
+            Do(Grip("R", 0), "wait 0.1");
+            Assert.False(C<OVRGrabbableCustom>("Safety_pin").isGrabbed);
+            Assert.True(MeshShown("R"));
+        }
+
+        [Fact]
+        public void RightHandThrowsWithTheControllerMotionTurnedIntoTheTrackingSpace()
+        {
+            Enter("Grab");
+            // A half turn gives the same result whichever way the yaw is applied: velocity
+            // (1,2,3) comes back as (-1,2,-3) and angular velocity (0,0,1) as (0,0,-1).
+            OVRInput.SetPose(Touch("R"), Vector3.zero, Quaternion.Euler(0, 180, 0), new Vector3(1, 2, 3), new Vector3(0, 0, 1));
+            Do("move RightHandAnchor 0 1 0.6", "wait 0.1", Grip("R", 1), "wait 0.1", "move RightHandAnchor 0 1.2 0.4", "wait 0.1");
+            var pin = C<OVRGrabbableCustom>("Safety_pin");
+            Assert.Same(C<OVRGrabberCustom>(R), pin.grabbedBy);
+            Assert.False(MeshShown("R"));
+            Assert.False(C<Outline>("Safety_pin").enabled);
+            // Unmirrored, the right hand at (0,1.2,0.4) puts the pin at (0.02,1.18,0.5), where the
+            // left hand put it at (-0.02,1.18,0.5).
+            Near(new Vector3(0.02f, 1.18f, 0.5f), Pos("Safety_pin"));
+            Do(Grip("R", 0), "wait 0.1");
+            Rigidbody rb = C<Rigidbody>("Safety_pin");
+            Assert.False(pin.isGrabbed);
+            Assert.True(MeshShown("R"));
+            Assert.False(rb.isKinematic);
+            Near(new Vector3(-1, 2, -3), rb.velocity);
+            Near(new Vector3(0, 0, -1), rb.angularVelocity);
+        }
+
+        [Theory]
+        [InlineData("L")]
+        [InlineData("R")]
+        public void GripBetweenThresholdsChangesNothingAndAPlainCupKeepsHandAndOutline(string hand)
         {
             Enter("Grab");
             // From rest a grip of 0.5 grabs nothing. Below, 0.6 grabs, 0.4 still holds, and only
-            // 0.3 releases.
-            Do("move RightHandAnchor -0.15 1 0.6", "wait 0.1", Grip("R", 0.5f), "wait 0.1");
+            // 0.3 releases. Both hands share these thresholds.
+            Do($"move {Anchor(hand)} -0.15 1 0.6", "wait 0.1", Grip(hand, 0.5f), "wait 0.1");
             var cup = C<OVRGrabbableCustom>("Cup");
             Assert.False(cup.isGrabbed);
-            Do(Grip("R", 0.6f), "wait 0.1", Grip("R", 0.4f), "wait 0.1", "move RightHandAnchor -0.15 1.1 0.6", "wait 0.1");
+            Do(Grip(hand, 0.6f), "wait 0.1", Grip(hand, 0.4f), "wait 0.1", $"move {Anchor(hand)} -0.15 1.1 0.6", "wait 0.1");
             Assert.True(cup.isGrabbed);
-            Assert.True(Obj(R + "/HandMesh").activeSelf);
+            Assert.Same(C<OVRGrabberCustom>(HandObj(hand)), cup.grabbedBy);
+            Assert.True(MeshShown(hand));
             Assert.True(C<Outline>("Cup").enabled);
-            // The Cup keeps its offset from the hand: the hand at (-0.15,1.1,0.6) puts it at
-            // (-0.1,1.1,0.6).
+            // The Cup keeps its offset from the hand, unmirrored for either hand: the hand at
+            // (-0.15,1.1,0.6) puts it at (-0.1,1.1,0.6).
             Near(new Vector3(-0.1f, 1.1f, 0.6f), Pos("Cup"));
-            Do(Grip("R", 0.3f), "wait 0.1");
+            Do(Grip(hand, 0.3f), "wait 0.1");
             Assert.False(cup.isGrabbed);
         }
 
-        [Fact]
-        public void HandleGrabsItsParentWhichTheOtherHandCanTake()
+        [Theory]
+        [InlineData("R", "L")]
+        [InlineData("L", "R")]
+        public void HandleGrabsItsParentWhichTheOtherHandCanTake(string first, string second)
         {
             Enter("Grab");
             var ext = C<OVRGrabbableCustom>("Extinguisher");
-            Do("move RightHandAnchor 0.3 1.2 0.6", "wait 0.1");
+            Do($"move {Anchor(first)} 0.3 1.2 0.6", "wait 0.1");
             Assert.True(C<Outline>("Handle").enabled);
             // Gripping the Handle grabs the Extinguisher it belongs to: the hand at (0.3,1.3,0.5)
-            // puts it at (0.3,1.1,0.5).
-            Do(Grip("R", 1), "wait 0.1", "move RightHandAnchor 0.3 1.3 0.5", "wait 0.1");
+            // puts it at (0.3,1.1,0.5) whichever hand grips, as the offset has no x to mirror.
+            Do(Grip(first, 1), "wait 0.1", $"move {Anchor(first)} 0.3 1.3 0.5", "wait 0.1");
             Assert.True(ext.enabled);
-            Assert.Same(C<OVRGrabberCustom>(R), ext.grabbedBy);
+            Assert.Same(C<OVRGrabberCustom>(HandObj(first)), ext.grabbedBy);
             Assert.False(C<Outline>("Handle").enabled);
             Near(new Vector3(0.3f, 1.1f, 0.5f), Pos("Extinguisher"));
-            // The left hand takes the extinguisher over from the right, which shows its hand mesh
-            // again.
-            Do("move LeftHandAnchor 0.3 1.3 0.5", "wait 0.1", Grip("L", 1), "wait 0.1");
-            Assert.Same(C<OVRGrabberCustom>(L), ext.grabbedBy);
-            Assert.True(Obj(R + "/HandMesh").activeSelf);
-            Assert.False(Obj(L + "/HandMesh").activeSelf);
-            Do(Grip("L", 0), "wait 0.1");
+            // The second hand takes the extinguisher over from the first, which shows its hand
+            // mesh again.
+            Do($"move {Anchor(second)} 0.3 1.3 0.5", "wait 0.1", Grip(second, 1), "wait 0.1");
+            Assert.Same(C<OVRGrabberCustom>(HandObj(second)), ext.grabbedBy);
+            Assert.True(MeshShown(first));
+            Assert.False(MeshShown(second));
+            Do(Grip(second, 0), "wait 0.1");
             Assert.False(ext.enabled);
             Assert.False(ext.isGrabbed);
         }
 
-        [Fact]
-        public void AttachFlagsAndAfterKinematicSwitchTheBody()
+        [Theory]
+        [InlineData("L", "R")]
+        [InlineData("R", "L")]
+        public void AttachFlagsAndAfterKinematicSwitchTheBody(string first, string second)
         {
             Enter("Grab");
             var hose = C<OVRGrabbableCustom>("Hose");
             Rigidbody rb = C<Rigidbody>("Hose");
-            // Both hands grip the Hose, and the left hand, which gripped first, keeps it.
-            Do("move LeftHandAnchor 0.6 1 0.6", "wait 0.1", Grip("L", 1), "move RightHandAnchor 0.6 1 0.6", "wait 0.1", Grip("R", 1), "wait 0.1");
-            Assert.Same(C<OVRGrabberCustom>(L), hose.grabbedBy);
+            // Both hands grip the Hose, and the hand that gripped first keeps it.
+            Do($"move {Anchor(first)} 0.6 1 0.6", "wait 0.1", Grip(first, 1), $"move {Anchor(second)} 0.6 1 0.6", "wait 0.1", Grip(second, 1), "wait 0.1");
+            Assert.Same(C<OVRGrabberCustom>(HandObj(first)), hose.grabbedBy);
             // UnSetAttachFlag turns off the collider and gravity and leaves the body
             // non-kinematic. SetAttachFlag turns the collider back on and makes the body
             // kinematic, with gravity still off.
@@ -139,8 +187,8 @@
             Assert.True(C<Collider>("Hose").enabled);
             Assert.False(rb.useGravity);
             Assert.True(rb.isKinematic);
-            Do(Grip("R", 0), "wait 0.1", Grip("R", 1), "wait 0.1");
-            Assert.Same(C<OVRGrabberCustom>(R), hose.grabbedBy);
+            Do(Grip(second, 0), "wait 0.1", Grip(second, 1), "wait 0.1");
+            Assert.Same(C<OVRGrabberCustom>(HandObj(second)), hose.grabbedBy);
             Do("call Hose AfterKinematic.GrabEnd");
             Assert.False(rb.isKinematic);
             Do("call Hose AfterKinematic.GrabBegin");
